Network messages that have to wait because packet slot 8 is busy get lost or go out of order. When the queue is replayed, the first message takes the slot and every message after it in the same pass is silently dropped. A message sent while others are still waiting can also overtake them. Queued messages should all reach the network, in the order they were sent. A parameter that cannot go over the network should fail at the call that sends it, as it already does when the slot is free.

The network side of the message system rests on a single packet slot, index 8 of `PacketReadWriters`. `SendOverNetwork` checks whether that slot is `InUse`. If it is free, the method writes a `PacketMessageInfo` into it. If it is busy, the method either puts a `DelayedNetworkMessage` on `_delayedMessages` or, when `dumpPacketIfInUse` is set, returns without sending. `SendQueuedNetworkMessages` empties the queue by dequeuing every entry and passing it back into `SendOverNetwork` with `dumpPacketIfInUse` set to true. `NetworkManagerBase` calls that drain, probably once per network update.

The drain is where messages get lost. Say the queue holds A, B and C and the slot has just become free. The loop dequeues A, finds the slot free and writes A. After that write the slot is probably marked in use until the packet goes out. The loop then dequeues B, finds the slot busy and drops B because of the dump flag. C is dropped the same way, and the queue ends up empty. Only one queued message per drain can survive, and every other message that was waiting at that moment is thrown away with no trace. The comment on the method says so in effect: it describes the drop as the reason the loop always ends.

The second problem is ordering. Suppose A was queued while the slot was busy, the slot frees up, and before the next drain some game code sends D through `SendMessage` with `sendOverNetwork` set. `SendOverNetwork` sees a free slot and writes D straight away, so D reaches the other side before A. Many of these messages carry state changes, such as the crystal shard count or player sync requests, so applying them out of order on the remote side can leave it with stale values.

I want two rules. A message only leaves the queue when the slot can take it. A new message goes straight out only when nothing is already waiting. Under the first rule the drain no longer needs to drop anything, because it can simply stop when the slot is busy and leave the rest for the next call. Under the second rule the queue becomes a real FIFO in front of the slot.

I considered peeking at the head of the queue, attempting the send, and dequeuing only if it succeeded. The trouble is the `(NetworkMessageExtraInfo)param` cast. If that cast threw during a drain, the bad message would stay at the head and throw again on every later drain, and the whole network message stream would be stuck for good. `Queue<T>` also has no way to push an item back to the front. So the drain checks the slot first, breaks if it is busy, and dequeues only once it knows the write can happen. In the A, B, C example the new loop writes A, finds the slot busy, and stops with B and C still queued. The next drain writes B, and the one after that writes C. Each pass through the loop either dequeues one message or breaks, so the loop still always ends.

To make sure the cast never happens during a drain, I move the conversion to the moment the message is sent or queued. `SendOverNetwork` works out the `GameObject2d` sender, the `GameObject2d` recipient and the `NetworkMessageExtraInfo` parameter first, and only then decides whether to write or to queue. The struct then holds those converted values instead of `ParisObject` and `MessageExtraInfo`. That changes how a caller sees one case. Today, passing a `MessageExtraInfo` that is not a `NetworkMessageExtraInfo` throws an `InvalidCastException` in the caller when the slot is free. When the slot is busy, the same message is queued and throws later inside the network manager's drain. After the change it always throws in the caller, which matches the comment's existing contract that param must be null or a `NetworkMessageExtraInfo`. I state this in the task so it is not a surprise.

The non-`GameObject2d` recipient check moves up in the same way. Today such a message gets queued while the slot is busy and is only discarded at replay time, by the early return inside the else branch. Now it is discarded before it ever reaches the queue. The outcome on the wire is the same, nothing is sent, but it no longer takes up a queue entry. A sender that is not a `GameObject2d` still goes out as null, as the existing comment says.

`dumpPacketIfInUse` loses its purpose. It existed only so that replays would not queue again, and the new drain never calls `SendOverNetwork` at all. The method is private, and the only calls to it are inside this class: the two public send methods, which never pass the flag, and the drain. So I remove the parameter instead of leaving a dead option behind.

The slot check and the actual write are now needed both in `SendOverNetwork` and in the drain. I pull them into two small private helpers. One answers whether slot 8 is in use, and the other writes a prepared `DelayedNetworkMessage` to slot 8. The write helper builds the same `PacketMessageInfo` with the same four arguments and passes the same `reliable` flag and null final argument as the current `Write` call. The packet format and the slot number do not change. The struct name no longer quite fits, because an immediate send also builds one before writing it. I keep the name, since renaming it would add churn without fixing anything, and I update its summary to describe both uses.

The public surface stays the same. `SendMessage` and `SendMessageTo` keep their signatures, their local delivery happens first as before, and they still only reach `SendOverNetwork` when `IsConnected` is true. The comment in `SendMessage` that says local delivery comes first is still true. I extend it to mention that the network copy may wait behind earlier messages, so nobody reading it assumes the send is immediate. `SendQueuedNetworkMessages` keeps its name and signature for the network manager.

One consequence is that the queue can now hold more than one drain's worth of messages while the slot stays busy. Before, the queue was effectively emptied on every drain because the messages were thrown away. I accept that, because keeping the messages is the whole point. The backlog empties at the rate the slot frees up. If the connection drops while messages are waiting, they stay queued. Whether they should be cleared on disconnect is a separate question that probably depends on how `NetworkManagerBase` handles reconnects, and I leave it alone.

A test should pin down several cases, with the packet slot stubbed so that it reports in use after each write and free after a flush. Queue three messages while the slot is busy, free it, and drain: exactly the first is written and two remain. Flush and drain twice more, and all three appear in their original order. With one message queued and the slot free, a direct `SendMessage` with `sendOverNetwork` must not be written ahead of the queued one. A `SendMessageTo` whose recipient is not a `GameObject2d` must leave the queue empty. A non-network extra info must throw from the sending call even while the slot is busy.

Finally, I rewrite the doc comments on the struct, on `SendQueuedNetworkMessages` and on `SendOverNetwork`. As they stand they describe replays passing the dump flag and messages being dropped, and both stop being true.

@@ -9,12 +9,15 @@
     public class MessageSystem
     {
         /// <summary>
-        /// A network send that was put off because packet slot 8 was busy.
-        /// SendQueuedNetworkMessages replays it later.
+        /// A network send, already converted to what is written into packet slot 8. It waits on
+        /// the queue when the slot is busy or earlier sends are still waiting, and
+        /// SendQueuedNetworkMessages replays the queue in order. Because the sender, recipient
+        /// and parameter are converted before queuing, a message that cannot go over the network
+        /// is rejected when it is sent rather than when it is replayed.
         /// </summary>
         private struct DelayedNetworkMessage
         {
-            public DelayedNetworkMessage(ParisObject sender, ParisObject recipient, int messageType, MessageExtraInfo param, bool reliable)
+            public DelayedNetworkMessage(GameObject2d sender, GameObject2d recipient, int messageType, NetworkMessageExtraInfo param, bool reliable)
             {
                 this.Sender = sender;
                 this.Recipient = recipient;
@@ -23,10 +26,10 @@
                 this.Reliable = reliable;
             }
 
-            public ParisObject Sender { get; private set; }
-            public ParisObject Recipient { get; private set; }
+            public GameObject2d Sender { get; private set; }
+            public GameObject2d Recipient { get; private set; }
             public int MessageType { get; private set; }
-            public MessageExtraInfo Param { get; private set; }
+            public NetworkMessageExtraInfo Param { get; private set; }
             public bool Reliable { get; private set; }
         }
 
@@ -52,15 +55,21 @@
         }
 
         /// <summary>
-        /// Drains the queue once. Replays pass dumpPacketIfInUse, so a message is dropped rather
-        /// than queued again if slot 8 is still busy, which means this loop always ends.
+        /// Replays queued network messages in the order they were sent, for as long as slot 8 is
+        /// free. A message is only taken off the queue once the slot can accept it, so when the
+        /// slot becomes busy again the rest stay queued for the next call instead of being
+        /// dropped. Every pass either sends one message or stops, which means this loop always
+        /// ends.
         /// </summary>
         public void SendQueuedNetworkMessages()
         {
             while (_delayedMessages.Count > 0)
             {
+                if (IsNetworkMessageSlotInUse())
+                    break;
+
                 DelayedNetworkMessage delayedMessage = _delayedMessages.Dequeue();
-                SendOverNetwork(delayedMessage.Sender, delayedMessage.Recipient, delayedMessage.MessageType, delayedMessage.Param, delayedMessage.Reliable, true);
+                WriteNetworkMessage(delayedMessage);
             }
         }
 
@@ -106,7 +115,7 @@
             System.Achievements.AchievementManagerBase.Singleton.ProcessMessage(sender, messageType, param);
 
             // Local delivery always happens first. A null recipient on the network side means a
-            // broadcast.
+            // broadcast. The network copy may wait behind earlier queued messages.
             if (sendOverNetwork && NetworkManagerBase.Singleton.IsConnected)
                 SendOverNetwork(sender, null, messageType, param, reliable);
         }
@@ -132,32 +141,54 @@
 
         /// <summary>
         /// param must be null or a NetworkMessageExtraInfo, because the cast below throws for any
-        /// other MessageExtraInfo subclass.
-        /// </summary>
-        private void SendOverNetwork(ParisObject sender, ParisObject recipient, int messageType, MessageExtraInfo param, bool reliable, bool dumpPacketIfInUse = false)
-        {
-            if (NetworkManagerBase.Singleton.PacketMan.PacketReadWriters[8].InUse)
-            {
-                if (dumpPacketIfInUse) 
-                    return;
-
-                _delayedMessages.Enqueue(new DelayedNetworkMessage(sender, recipient, messageType, param, reliable));
-            }
-            else
-            {
-                // A sender that is not a GameObject2d is sent as null, whereas such a recipient
-                // cancels the send.
-                GameObject2d gameObjSender = sender as GameObject2d;
-                GameObject2d gameObjRecipient = recipient as GameObject2d;
-
-                if (recipient != null && gameObjRecipient == null)
-                {
-                    // can't send non-gameobject2d recipients to the network.
-                    return;
-                }
-
-                NetworkManagerBase.Singleton.PacketMan.Write(8, new PacketMessageInfo(gameObjSender, gameObjRecipient, messageType, (NetworkMessageExtraInfo)param), reliable, null);
-            }
+        /// other MessageExtraInfo subclass. The cast happens before anything is written or
+        /// queued, so a bad parameter fails in the caller whether or not the send is delayed.
+        /// A message goes out at once only when slot 8 is free and nothing is already waiting;
+        /// otherwise it joins the back of the queue so network messages keep the order in which
+        /// they were sent.
+        /// </summary>
+        private void SendOverNetwork(ParisObject sender, ParisObject recipient, int messageType, MessageExtraInfo param, bool reliable)
+        {
+            // A sender that is not a GameObject2d is sent as null, whereas such a recipient
+            // cancels the send.
+            GameObject2d gameObjSender = sender as GameObject2d;
+            GameObject2d gameObjRecipient = recipient as GameObject2d;
+
+            if (recipient != null && gameObjRecipient == null)
+            {
+                // can't send non-gameobject2d recipients to the network.
+                return;
+            }
+
+            NetworkMessageExtraInfo networkParam = (NetworkMessageExtraInfo)param;
+            DelayedNetworkMessage message = new DelayedNetworkMessage(gameObjSender, gameObjRecipient, messageType, networkParam, reliable);
+
+            // Anything already queued was sent earlier, so it has to go out first.
+            if (_delayedMessages.Count > 0 || IsNetworkMessageSlotInUse())
+            {
+                _delayedMessages.Enqueue(message);
+                return;
+            }
+
+            WriteNetworkMessage(message);
+        }
+
+        /// <summary>
+        /// Packet slot 8 carries every network message. Both SendOverNetwork and the queue replay
+        /// check it before writing.
+        /// </summary>
+        private bool IsNetworkMessageSlotInUse()
+        {
+            return NetworkManagerBase.Singleton.PacketMan.PacketReadWriters[8].InUse;
+        }
+
+        /// <summary>
+        /// Writes an already converted message to packet slot 8. Callers must have checked that
+        /// the slot is free.
+        /// </summary>
+        private void WriteNetworkMessage(DelayedNetworkMessage message)
+        {
+            NetworkManagerBase.Singleton.PacketMan.Write(8, new PacketMessageInfo(message.Sender, message.Recipient, message.MessageType, message.Param), message.Reliable, null);
         }
 
         /// <summary>
